Pausing a character property's behaviour updates is only an on/off switch, so whoever pauses it must remember to resume it. Let callers pause for a given time that ends by itself. Overlapping requests keep the longer time, and a new setup starts unpaused. The existing switch must work as before.

Today the only hold in UpdateBehaviour is the public bool pauseUpdatingBehaviour. When it is true the method returns before touching priority, and nothing in that check ever ends the hold. The effect code in EffectData sets the flag to true, so every such user has to own the matching reset. For a short hold that is awkward: the caller needs its own timer, and a forgotten reset leaves the property paused.

I want a timed request beside the flag, not a replacement for it. Clearing the flag when a timer runs out would be shorter, but it could cancel a hold that another caller set on purpose. So the remaining time lives in its own private field, and the check stops on either condition. A new request keeps the larger of the remaining and the requested time, so a short request cannot cut a long one, and zero or a negative number changes nothing. The field is marked NonSerialized because the class is serializable and I don't want saved data to gain an entry; a timed pause therefore probably does not survive a save and load, which seems acceptable for something short.

Where the countdown sits matters. The branch that removes a behaviour on a non-positive target returns before the pause check, so counting down inside that check would freeze the timer whenever the removal fires. I count down ahead of the removal, which itself still runs during a pause, just as it does with the flag. OnSetup clears the time, so a property set up again does not inherit an old hold. An override of OnSetup or UpdateBehaviour has to call the base for this to apply; ThirstyProperty does so for UpdateBehaviour, and the other overrides still have to be checked.

With the flag set and steps of 0.5, every update stops at the check until somebody clears it. With a timed pause of 1 and the same steps, the first update leaves 0.5 and the second leaves 0, both held, and the third goes on to the priority work. A pause of 0.2 holds exactly one such update. Tests should pin those counts, a request of 2 followed by 1 still holding four updates, the flag holding after the time is over, and the reset on setup.

@@ -93,6 +93,19 @@
             // Computed once per setup. Subclasses override GetServicesToFind to supply a different
             // list.
             servicesToFind = GetServicesToFind();
+            behaviourPauseTimeLeft = 0;
+        }
+
+        [NonSerialized]
+        private float behaviourPauseTimeLeft;
+
+        /// <summary>
+        /// Pauses like pauseUpdatingBehaviour, but ends by itself after the given time. Overlapping
+        /// requests keep the longer remaining time.
+        /// </summary>
+        public void PauseBehaviourFor(float seconds)
+        {
+            behaviourPauseTimeLeft = Mathf.Max(behaviourPauseTimeLeft, seconds);
         }
 
         public virtual void AddBehaviourPriority(float value)
@@ -185,6 +198,13 @@
                 behaviour = null;
             }
 
+            // A timed pause runs down on every call, even when the removal below ends the update.
+            bool timedPause = behaviourPauseTimeLeft > 0;
+            if (timedPause)
+            {
+                behaviourPauseTimeLeft -= deltaTime;
+            }
+
             // When the target is non-positive and a behaviour exists that is not currently
             // running, it is removed and the rest of the update is skipped.
             if (target_priority <= 0 && behaviour != null && behaviour != characterEntity.currentBehaviour)
@@ -194,7 +214,7 @@
                 return;
             }
 
-            if (pauseUpdatingBehaviour)
+            if (pauseUpdatingBehaviour || timedPause)
             {
                 return;
             }
